The converter that turns the user culture's .NET date and time patterns into PHP-style format strings mishandles several legitimate pattern features. A backslash-escaped character is split from its backslash and converted as a format letter. Double-quoted literal text is not treated as literal. The "%" marker for a single specifier is copied through. Unquoted letters with no mapping reach the client raw, where PHP may read them as format characters. For example, "yyyy-MM-ddTHH:mm" turns the T into a time zone name. Each of these should come out as the same literal text that .NET would show.

ConvertNetToPHP walks the .NET pattern with a regex that matches either a run of one to four identical date or time letters or any single other character. Outside a quoted section, a switch maps the known runs to PHP letters. A single quote starts a literal section. Any other match goes through a default branch that appends it unchanged. Inside a literal section every character is written with a backslash in front, because PHP's date format treats most ASCII letters as fields.

The default branch is the weak spot. .NET has more ways to write literal text than the single quote. A backslash escapes the next character. Double quotes delimit a literal section just like single quotes. A percent sign in front of a lone specifier only says "treat this as a custom format" and prints nothing. Any letter that is not a .NET specifier, such as T, is shown literally. None of these are recognised today. The regex also splits a backslash from what follows it, so the escaped character is looked at again as a format letter.

Take "H\hmm", a style some cultures use for times like 9h05. Today "H" becomes "G". The backslash goes through default unchanged. "h" is matched as the 12-hour specifier and becomes "g", and "mm" becomes "i". The result is "G\gi", so the client prints 9g05. After the fix the backslash and the "h" are matched together and written as the escaped literal, which gives "G\hi" and 9h05. A second example is "yyyy-MM-ddTHH:mm". Today it yields "Y-m-dTH:i", and PHP's T prints a time zone abbreviation in the middle of the date. After the fix it yields "Y-m-d\TH:i", with a literal T.

The cleanest way to keep a backslash with its character is in the regex itself. I put a backslash-plus-any-character alternative first, so it wins over the letter runs at that position. Without it, "\dd" would be read as a backslash and then the "dd" run, and I would have to split runs by hand. With the pair as one match, both branches can recognise it by its length of two and its leading backslash. A lone backslash at the very end does not match the pair and falls through to the single-character alternative.

For double quotes I reuse the existing quote state rather than adding a second mode. The switch case for the single quote also takes the double quote and records which character opened the section. The quoted branch then closes only on that same character, so a single quote inside double-quoted text stays literal, and the reverse is also true. I also handle a backslash pair inside a quoted section, because .NET honours escapes there too. It writes only the escaped character, with PHP's escape in front. Without this the foreach would write an escaped backslash and then the character.

In the default branch I write unmapped input as a literal. For a backslash pair I drop the .NET backslash. Then every ASCII letter and every backslash gets a PHP backslash, and other characters such as separators, spaces and non-ASCII letters pass as they are. I limit it to ASCII letters on purpose. PHP only interprets ASCII letters, and escaping characters like "年" or "." would add noise without changing the rendered text. A trailing lone backslash therefore becomes an escaped backslash, which PHP prints as is. The percent sign gets its own empty case. "%d" now yields "j", where today it yields "%j", which prints a percent sign before the day.

I considered mapping more .NET specifiers, such as "z" or the era "g", to PHP equivalents. That would widen the regex and pull in decisions about offsets and eras that the current NOTE about missing milliseconds and time zone support already leaves open. Those letters are unmapped today and reach PHP raw, where "z" means day of year and "g" means hour. Writing them as literals is a contained improvement and does not promise a mapping the client may not support.

Some cases need care. The existing mappings do not change: every mapped run still produces the same PHP letter, so ordinary patterns like "dd/MM/yyyy" or "h:mm tt" produce what they did before. An unterminated quote still leaves the rest of the pattern literal, as it does now. A matching quote of the other kind inside a section is escaped by the existing foreach. Null or empty input still returns an empty string. Nothing outside this method changes. GetUserCultureInfo still passes the four patterns through, and the environment object keeps its shape.

The comments must stay true. The summary should say that escaped, quoted and unmapped literals become escaped PHP literals, with the T example. The regex comment should describe the new backslash alternative. The quote-case comment should mention the double quote and the rule that only the same kind closes the section. The default-case comment should describe the escaping instead of "simply append".

A test should check that "H\hmm" gives "G\hi" and "yyyy-MM-ddTHH:mm" gives "Y-m-d\TH:i". It should check that "d \"de\" MMMM" gives "j \d\e F", the same as the single-quoted form, and that "'it''s'"-style sections close only on their own quote kind. It should also check that "%d" gives "j" and that "dd/MM/yyyy" still gives "d/m/Y", so the existing mappings are shown unchanged.

@@ -634,8 +634,10 @@
 
         /// <summary>
         /// Converts a .NET custom date and time pattern to the PHP date() format letters. For
-        /// example, "dd/MM/yyyy" becomes "d/m/Y" and "h:mm tt" becomes "g:i A". A null or empty
-        /// input gives an empty string.
+        /// example, "dd/MM/yyyy" becomes "d/m/Y" and "h:mm tt" becomes "g:i A". Text in single or
+        /// double quotes, backslash-escaped characters and unmapped letters are written as escaped
+        /// PHP literals, so "yyyy-MM-ddTHH:mm" becomes "Y-m-d\TH:i". A null or empty input gives
+        /// an empty string.
         /// </summary>
         private static string ConvertNetToPHP(string netFormat)
         {
@@ -646,9 +648,12 @@
                 var buffer = new StringBuilder();
                 var matchValue = string.Empty;
                 var quote = false;
-                // Each match is a run of 1 to 4 identical date or time letters or any single other
-                // character. Longer runs are split, so "ddddd" is read as "dddd" then "d".
-                var regex = new Regex(@"(d{1,4}|M{1,4}|y{1,4}|h{1,2}|H{1,2}|m{1,2}|s{1,2}|t{1,2})|.");
+                // The character that opened the current literal section: a single or a double quote.
+                var quoteCharacter = string.Empty;
+                // Each match is a backslash with the character it escapes, a run of 1 to 4 identical
+                // date or time letters, or any single other character. Longer runs are split, so
+                // "ddddd" is read as "dddd" then "d".
+                var regex = new Regex(@"(\\.|d{1,4}|M{1,4}|y{1,4}|h{1,2}|H{1,2}|m{1,2}|s{1,2}|t{1,2})|.");
 
                 for (var match = regex.Match(netFormat); match.Success; match = match.NextMatch())
                 {
@@ -659,11 +664,18 @@
                     // example, "d 'de' MMMM" becomes "j \d\e F".
                     if (quote)
                     {
-                        // Close quote means start fresh next regex match.
-                        if (matchValue == "'")
+                        // Only the same kind of quote that opened the section closes it.
+                        if (matchValue == quoteCharacter)
                         {
                             // The closing quote itself is not copied to the output.
                             quote = false;
+                        }
+                        else if (matchValue.Length == 2 && matchValue[0] == '\\')
+                        {
+                            // A backslash inside a literal section escapes the next character,
+                            // which is written alone, for example a quote of the same kind.
+                            buffer.Append("\\");
+                            buffer.Append(matchValue[1]);
                         }
                         else
                         {
@@ -753,20 +765,42 @@
 
                             #region Escape Character
 
-                            // A single quote opens a literal section and is not copied to the
-                            // output.
+                            // A single or a double quote opens a literal section that only the same
+                            // kind of quote closes; the quote is not copied to the output.
                             case "'":
+                            case "\"":
                                 // Start quote.
                                 quote = true;
+                                quoteCharacter = matchValue;
 
                                 break;
 
+                            // A percent sign only marks a lone custom specifier such as "%d" and
+                            // writes nothing itself.
+                            case "%": break;
+
                             #endregion
 
                             #region Other
 
-                            // No mapping; simply append the input.
-                            default: buffer.Append(matchValue); break;
+                            // No mapping; the input is written as a literal. A backslash pair
+                            // writes only the escaped character, and ASCII letters and backslashes
+                            // get a backslash in front so PHP does not read them as format
+                            // characters.
+                            default:
+                                var literal = (matchValue.Length == 2 && matchValue[0] == '\\') ? matchValue.Substring(1) : matchValue;
+
+                                foreach (var c in literal)
+                                {
+                                    if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '\\')
+                                    {
+                                        buffer.Append("\\");
+                                    }
+
+                                    buffer.Append(c);
+                                }
+
+                                break;
 
                             #endregion
 
